The URLs in scraped results are passed on exactly as they appear in the page's HTML. Titles and descriptions are stripped of tags and have their entities decoded, but URLs are not. A link like /url?q=...&amp;sa=U is reported with the relative path and the literal &amp; still in it. Such a link cannot be opened or compared reliably with the site being tracked.

Result URLs should come back decoded, without stray surrounding quotes or whitespace, and absolute. Relative links should be resolved the way a browser would: against the page's base tag if it has one, otherwise against the query URL. Links that already carry a scheme, fragment-only links, and pages whose base cannot be determined keep their link text, apart from the decoding and trimming.

GetSerpResults treats the three captured groups unevenly. The description and title go through HTML_REGEX to lose their tags and then through htmlEntityProcessor.ProcessHTMLEscapes. The URL group goes straight into the SERPSpyResult constructor as aMatch.Groups[Globals.URL_GROUP].Value. Whatever text sat inside the href attribute is what the caller receives.

That text is HTML, not an address. The most common visible damage is the encoded ampersand. An engine that writes href="/url?q=1&amp;sa=U" gives the caller "/url?q=1&amp;sa=U" today. A second problem is that many result pages use site-relative or protocol-relative links, so the value has no scheme or host at all. The rest of the program probably compares result URLs against the site being tracked, so either problem can quietly hide a ranking.

The wildcard conversion adds a third, smaller problem. ConvertToRegex turns the URL marker into a lazy [^<>]*? group. When a user writes a template like href=#URL# without quotes, the quotes end up inside the group. The lazy group will also keep any whitespace that sits before the following literal text. So the raw value can carry quotes or surrounding blanks that no caller wants.

I want one place that turns a captured URL into a usable address, called from inside the match loop where the other groups are already cleaned. The order inside it matters. It first decodes entities with HttpUtility.HtmlDecode, since System.Web is already imported and used for UrlEncode and UrlDecode. It then trims whitespace, trims quote characters, and trims whitespace once more. Only after that does it decide whether the link needs resolving. Deciding on the undecoded text would be wrong: an entity-encoded relative link still looks relative, but the resolved address must not carry &amp; in its query string.

The file's own entity processor would be another option, since it is already applied to titles and descriptions. But it takes an Encoding and is aimed at display text. Its exact behaviour lives elsewhere and would still have to be checked for URLs. HtmlDecode is the standard decoder for attribute values, and its behaviour on &amp; is well known, so I use it for the URL.

For resolving I rely on Uri.TryCreate with a base Uri and a relative string. That follows the RFC rules a browser uses. A leading slash is taken from the host root, a bare name is taken from the current directory, and "//host/path" picks up the base scheme. I deliberately do not run links that already have a scheme through Uri. Round-tripping an absolute address through Uri lowercases the host and can add a trailing slash or change escaping. That would alter URLs that are correct today. So a small SCHEME_REGEX, ^[a-z][a-z0-9+.\-]*: in any case, marks such links, and they are returned after decoding and trimming only. The same check covers javascript: links, which must not be resolved. Fragment-only links such as "#top" point back into the results page, and resolving them would invent a result that looks like the engine's own address. They are returned as they are. When TryCreate fails for some odd input, the cleaned text is returned rather than an exception being thrown mid-page.

The base comes from two sources. The queryURL parameter of GetSerpResults is the address the page was fetched from, and it shadows the field of the same name. A page may also declare a base tag. A browser would resolve links against that tag, so I look for it with a BASE_HREF_REGEX that accepts double-quoted, single-quoted and unquoted href values. The alternation reuses one group name, which .NET allows. The declared href is itself HTML-decoded. It is resolved against the query URL when that is known, because a base href may be relative too. Otherwise it is accepted only if it is absolute on its own. Either candidate must be http or https, checked by a small IsWebUri helper. A file: or other odd base would be nonsense for search results, and with no usable base, relative links stay unresolved. The base is computed once before the loop, because every match on the page shares it.

Some cases need care. A template without a URL marker still yields an empty string from the group. The normalizer returns an empty string for empty input, so such results keep an empty URL, as they do now. When queryURL is null, empty or not absolute and the page has no usable base tag, baseUri is null and relative links stay relative, only decoded and trimmed. GetBaseUri tolerates a null pageBody. In that case the existing Matches call still throws as before, because the URL change does not touch that behaviour. Ranks are untouched: count and resultsSeen are used exactly as before, and no match is skipped. Title and description handling is unchanged.

Here is one example. Say the query URL is an absolute http address whose path is /search, and the captured href is "/url?q=1&amp;sa=U". Today the result URL is "/url?q=1&amp;sa=U". With the new lines, the text decodes to "/url?q=1&sa=U". It has no scheme, so it is resolved to the query URL's scheme and host followed by /url?q=1&sa=U. Say instead that the template was written as href=#URL# and the page has href="result.html". The captured text includes the quotes, so today's URL is "\"result.html\"". After the change the quotes are trimmed and the link resolves against the /search path's directory. The result is the query host followed by /result.html.

A third example is an absolute link written as https://…/a?x=1&amp;y=2. It keeps its scheme, host and path exactly, and only the &amp; becomes &. An address that was already plain and absolute comes back byte for byte as before.

Documentation has to follow. The summary of GetSerpResults now states that URLs are decoded and resolved, and which base is used. The doc comment on the template field gains a sentence saying that the URL marker may capture relative or encoded text that is cleaned when results are read. The comment in ConvertToRegex on the URL group gains the same point, so nobody tries to make the pattern itself do the resolving. Angle brackets in XML doc comments are written as entities so the documentation stays well formed.

No stored format changes. Load and Save are untouched, and no new key is read or written, so existing template files behave the same. No new import is needed either: Uri, UriKind and StringComparison-free string methods come from System, Regex from System.Text.RegularExpressions, and HtmlDecode from System.Web, all already imported.

A test should pin down several cases. An entity-encoded relative link on a page with a known query URL comes back absolute and decoded. A base tag overrides the query URL, and a relative base tag is itself resolved against the query URL. Protocol-relative links take the base scheme. Absolute links are returned unchanged apart from entity decoding, including ones with an uppercase host or no trailing slash. Fragment-only and javascript: links are left alone. Quoted captures lose their quotes. A null or non-web query URL with no base tag leaves relative links relative. A test should also confirm that ranks and the Index and Length passed to SERPSpyResult do not change.

@@ -46,6 +46,8 @@
 		/// href="\\#URL\\#"' onthing*,*I think*">\\#TITLE\\#</}
         /// There are currently no guarantees on how many matches it will provide, but the first
         /// match is <b>always</B> the all-encompassing one.
+        /// The text captured by the URL marker may be relative or HTML-encoded; it is decoded and
+        /// made absolute when results are read.
         /// </summary>
         private string template;
         /// <summary>
@@ -118,12 +120,15 @@
 
         /// <summary>
         /// The HTML tags are removed from titles and descriptions, and results are ranked
-        /// from resultsSeen+1 onwards.
+        /// from resultsSeen+1 onwards. Result URLs are HTML-decoded and relative links are
+        /// resolved against the page's &lt;base href&gt;, or failing that against queryURL.
         /// </summary>
         /// <returns></returns>
         public SERPSpyResult[] GetSerpResults(string pageBody, string keyword, int resultsSeen, string queryURL, Encoding encoding)
         {
             List<SERPSpyResult> results = new List<SERPSpyResult>();
+            // Worked out once per page, since every result on it shares the same base.
+            Uri baseUri = GetBaseUri(pageBody, queryURL);
             int count = 1;
             foreach (Match aMatch in GetRegex().Matches(pageBody))
             {
@@ -137,14 +142,98 @@
                 desc = htmlEntityProcessor.ProcessHTMLEscapes(desc, encoding);
                 title = htmlEntityProcessor.ProcessHTMLEscapes(title, encoding);
 
+                // The URL is decoded and made absolute so that it can be opened and compared with
+                // the site being tracked. A template with no URL marker still gives an empty string.
+                string url = NormalizeResultUrl(aMatch.Groups[Globals.URL_GROUP].Value, baseUri);
+
                 // Ranks continue from earlier pages: with resultsSeen 20 the matches get ranks 21,
                 // 22 and so on.
-                SERPSpyResult result = new SERPSpyResult(Name, keyword, title, desc, aMatch.Groups[Globals.URL_GROUP].Value,
+                SERPSpyResult result = new SERPSpyResult(Name, keyword, title, desc, url,
                                                            count+resultsSeen, queryURL, aMatch.Index, aMatch.Length);
                 results.Add(result);
                 count++;
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the text captured by the URL marker into an address that can be used on its own.
+        /// HTML entities such as &amp;amp; are decoded, stray quotes and whitespace are trimmed and
+        /// relative links are resolved against the given base. Addresses that already carry a
+        /// scheme are returned as written, apart from the decoding and trimming.
+        /// </summary>
+        /// <param name="rawUrl">the URL group exactly as it was matched</param>
+        /// <param name="baseUri">the address of the results page, or null when it is unknown</param>
+        /// <returns>The cleaned address, never null</returns>
+        private static string NormalizeResultUrl(string rawUrl, Uri baseUri)
+        {
+            // Attribute values are HTML, so a link to page?a=1&amp;b=2 really means page?a=1&b=2.
+            string url = HttpUtility.HtmlDecode(rawUrl).Trim();
+            // A wildcard pattern such as href=#URL# with no quotes around the marker captures the
+            // quotes along with the link.
+            url = url.Trim('"', '\'').Trim();
+
+            // Links with a scheme (http:, https:, javascript: and so on) are not run through Uri,
+            // which would otherwise lowercase hosts and add trailing slashes to correct addresses.
+            if (url.Length == 0 || baseUri == null || SCHEME_REGEX.IsMatch(url))
+            {
+                return url;
+            }
+
+            // Fragment-only links point back into the results page itself, so there is nothing
+            // to resolve.
+            if (url.StartsWith("#"))
+            {
+                return url;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, url, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Works out the address that relative result links are resolved against. A &lt;base href&gt;
+        /// in the page wins, as it does in a browser; otherwise the query URL the page came from
+        /// is used.
+        /// </summary>
+        /// <param name="pageBody">the HTML of the results page</param>
+        /// <param name="queryURL">the address the page was fetched from</param>
+        /// <returns>An absolute http or https address, or null when none can be found</returns>
+        private static Uri GetBaseUri(string pageBody, string queryURL)
+        {
+            Uri pageUri = null;
+            if (!String.IsNullOrEmpty(queryURL))
+            {
+                Uri candidate;
+                if (Uri.TryCreate(queryURL.Trim(), UriKind.Absolute, out candidate) && IsWebUri(candidate))
+                {
+                    pageUri = candidate;
+                }
+            }
+
+            if (pageBody != null)
+            {
+                Match baseTag = BASE_HREF_REGEX.Match(pageBody);
+                if (baseTag.Success)
+                {
+                    string href = HttpUtility.HtmlDecode(baseTag.Groups["href"].Value).Trim();
+                    Uri declared;
+                    // A relative base href is itself resolved against the query URL.
+                    if (pageUri != null && Uri.TryCreate(pageUri, href, out declared) && IsWebUri(declared))
+                    {
+                        return declared;
+                    }
+                    if (Uri.TryCreate(href, UriKind.Absolute, out declared) && IsWebUri(declared))
+                    {
+                        return declared;
+                    }
+                }
+            }
+            return pageUri;
         }
 
         /// <summary>
@@ -219,6 +308,8 @@
                 else if (splitPart.Substring(2,splitPart.Length-4).ToUpper() =="URL")
                 {
                     // The URL group uses [^<>]*? so a link can never run across a tag boundary.
+                    // It captures the attribute text as written; GetSerpResults decodes it and
+                    // resolves relative links afterwards.
                     // Other groups use .*?, which with Singleline can span tags and newlines.
                     // Group names are lowercased, so \#TITLE\# becomes (?<title>.*?).
                     globbing = globbing.Replace(splitPart, "(?<"+splitPart.Substring(2, splitPart.Length-4).ToLower()+">[^<>]*?)");
@@ -236,6 +327,27 @@
         /// This gets the regex that matches the HTML, for removing HTML tags from our results.
         /// </summary>
         private static Regex HTML_REGEX = new Regex("<.*?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the href of a &lt;base&gt; tag, quoted or not, so relative result links can be
+        /// resolved the way a browser would.
+        /// </summary>
+        private static Regex BASE_HREF_REGEX = new Regex("<base\\s[^>]*?href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a leading scheme such as http:, https: or javascript:, which marks a link that
+        /// needs no resolving.
+        /// </summary>
+        private static Regex SCHEME_REGEX = new Regex("^[a-z][a-z0-9+.\\-]*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Only web addresses are used as bases for resolving result links.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
 
         #region Serialization
 
